When the area detector reports 0, the wheel rolling sounds are stopped on the spot. A car crossing an area boundary at speed therefore cuts off a loud rolling sound mid-waveform, which is audible as a click. The cut is just as abrupt in reverse: on return the layers come back at full volume. I'd like an optional, per-component fade: on leaving the area the sounds fade out over a configurable time before stopping, and on returning they fade back in. The default must keep today's instant stop.

Update splits on aDetector.area. When it is non-zero, the component reads the wheel spin and picks the playing layer. It moves each container's blend weight toward 1 or 0, updates the ground mute when groundOnly is set, and writes the audio volume as weight × spin × 0.01 × volumeMult × mute × m_volume. When area is 0, the else branch loops over the sources and calls Stop on every one that is playing. There is no ramp at all. Whatever level a source had on the last frame inside the area, it drops straight to silence on the next frame.

This matters because the audio volume here grows with spin. A wheel spinning at 50 on a fully weighted layer sits at 0.5, and faster wheels go higher, so the hard cut is loudest exactly when the car is moving fast enough to cross a boundary quickly. The way back is abrupt too. Once area becomes non-zero, the blend weights are still where they were, so the first frame writes the full product and the restart block starts any source with volume above 0.

I want a single float, areaFadeSpeed, in the same spirit as blendSpeed1 and blendSpeed2, that sets how fast a shared area gain moves between 0 and 1. With the default of 0 nothing changes: the gain is pinned at 1 and the else branch stops everything at once, as it does today. That keeps the component's serialized defaults and the existing setups working. The wheel sounds are attached by type in the example program and are not configured there, so those instances keep the hard stop unless someone raises the value.

Another option is to fade the existing blend weights, asource[i].volume, toward 0 in the else branch, reusing blendSpeed2. I don't want that. Those weights hold the crossfade state between layers, and zeroing them would make every layer fade back in from nothing on return, even when the spin says a higher layer should already be at full weight. It would also tie the area fade to the layer blend speed, and those are different concerns. Reusing mute is out for a similar reason: it belongs to groundOnly, and its recovery rate is scaled by playingLayer + 1, which makes no sense for an area transition. A separate multiplier leaves both mechanisms alone.

Because the full volume product would now appear in two places, the area branch and the fading else branch, I'll move it into one small method that returns a layer's volume, with areaGain as the last factor. The example comment about weight 1 and spin 50 giving 0.5 moves with it and gains areaGain 1 in its list of inputs, so it stays true. The area branch then assigns that method's result instead of writing the product inline.

Inside the area, the gain moves toward 1 at areaFadeSpeed × deltaTime when the speed is above 0, and is set straight to 1 otherwise. The direct assignment also covers someone setting the speed to 0 at runtime while the gain is partway down: the next frame in the area restores full volume, which matches the old behaviour.

Outside the area, if areaFadeSpeed is above 0 and areaGain is still above 0, the gain moves toward 0 and every source gets its volume rewritten through the shared method. I also keep reading WH_vel from the wheel body there, so a wheel that slows during the fade gets quieter, which is what a listener expects. The blend weights, the playing layer and the ground mute are deliberately left alone during the fade. Recomputing the crossfade while the car is outside the area would be work nobody hears, and on return those values pick up where they left off. Pitch is also left alone. It is keyed to spin, and for a fade of a fraction of a second a frozen pitch is not noticeable.

Once the gain reaches 0 the branch stops adding volume and falls through to the existing stop loop, which calls Stop on anything still playing. That same loop is also the whole else branch when the speed is 0. So the old path is reached unchanged in both cases, just later when fading. I don't reset areaGain in the stop loop. When fading it is already 0, and when not fading it is still 1, so there is nothing to reset.

Here is an example. Take a layer with weight 1, spin 50, volumeMult 1, mute 1 and m_volume 1, and frames of 0.1 seconds. Today, the frame the detector reports 0 stops the source at once, cutting from 0.5 to nothing. With areaFadeSpeed 2, that frame brings areaGain to 0.8 and writes 0.4. The following frames write 0.3, 0.2, 0.1 and 0, and the frame after that stops the source. The fade-out therefore takes 1/areaFadeSpeed seconds, here half a second, plus one frame to stop. With areaFadeSpeed 0 the first outside frame stops the source exactly as now.

On the way back, a source that was fully stopped comes back through the existing restart block. Its audio volume is above 0 as soon as areaGain is above 0, so it plays from a random clip time and ramps up over the same 1/areaFadeSpeed seconds. If the car re-enters mid-fade, the gain rises from wherever it was, so there is no jump in either direction. The one case to watch is the start. If areaGain began at 0, every car would fade in at spawn even inside an area. So I initialise it to 1 in Start, next to mute, following how the file already initialises its private state there.

The header comment currently says that every source stops when area is 0. With the new option that is only true by default, so the comment needs to state both behaviours. The new public field gets a short comment saying that 0 keeps the hard stop.

For a test, I would pin down three things. First, with areaFadeSpeed 0, the first frame with area 0 leaves every source stopped and the gain at 1. Second, with a positive speed, the audio volume on successive outside frames falls linearly in step with areaGain, and the sources are stopped only after the gain hits 0. Third, returning mid-fade resumes from the partial gain instead of snapping to 0 or 1. A further check is that the blend weights are identical before and after an out-and-back trip at constant spin, which confirms the fade does not disturb the layer crossfade.

The whole change stays inside this component and uses only Mathf.MoveTowards and Time.deltaTime, which the file already calls. No public member is renamed or removed, and callers that add the component by type get the same behaviour they get today.

@@ -3,7 +3,8 @@
  * toward full and the rest fade out. Each AudioContainer keeps its blend weight in volume. The
  * AudioSource volume multiplies that weight by spin, the layer multiplier, a ground mute and
  * m_volume. With groundOnly, staying off the ground long enough fades the mute to zero. When
- * aDetector.area is 0, every source stops.
+ * aDetector.area is 0, every source stops at once; with areaFadeSpeed above 0 the sources first
+ * fade out over 1/areaFadeSpeed seconds and then stop, and fade back in when the area returns.
  */
 using UnityEngine;
 
@@ -36,9 +37,15 @@
 	public float rndPitch2 = 1f;
 	public float detachTrhld = 0.5f;
 	
+	// How fast all sources fade out when aDetector.area drops to 0 and back in when it returns.
+	// 0 keeps the hard stop.
+	public float areaFadeSpeed = 0f;
+	private float areaGain;
+	
 	void Start () {
 		
 		mute = 1f;
+		areaGain = 1f;
 		
 		for(int i = 0; i < asource.Length; i++){
 			// Each source starts near rndSeed of its clip length; e.g. length 10 and rndSeed 0.5
@@ -52,6 +59,13 @@
 	void Update () {
 		
 		if(aDetector.area != 0) {
+			
+			// Back inside the area the fade gain rises toward full; without a fade speed it is full at once.
+			if(areaFadeSpeed > 0F){
+				areaGain = Mathf.MoveTowards(areaGain,1F,areaFadeSpeed*Time.deltaTime);
+			} else {
+				areaGain = 1F;
+			}
 			
 			WH_vel = m_wheelBody.angularVelocity.magnitude;
 			
@@ -93,8 +107,7 @@
 					asource[i].volume = Mathf.MoveTowards(asource[i].volume,0f,(0.55f)*Time.deltaTime*blendSpeed2);
 				}
 				
-				// E.g. weight 1, spin 50, volumeMult 1, mute 1 and m_volume 1 give 0.5.
-				asource[i].audio.volume = asource[i].volume*(WH_vel*0.01f)*asource[i].volumeMult*mute*m_volume;
+				asource[i].audio.volume = LayerVolume(i);
 				
 				
 				// Pitch rises with spin: spin 100, pitchVariance 0.5 and pitchShift 1 give 1.25.
@@ -120,11 +133,30 @@
 					}
 			}
 		} else {
-			for(int i = 0; i < asource.Length; i++){
-				if (asource[i].audio.isPlaying) {
-					asource[i].audio.Stop ();
+			if(areaFadeSpeed > 0F && areaGain > 0F){
+				
+				// Leaving the area fades every source out over 1/areaFadeSpeed seconds instead of
+				// cutting it; the wheel spin still drives the volume while the layer weights and
+				// the mute keep their values for the return.
+				WH_vel = m_wheelBody.angularVelocity.magnitude;
+				areaGain = Mathf.MoveTowards(areaGain,0F,areaFadeSpeed*Time.deltaTime);
+				
+				for(int i = 0; i < asource.Length; i++){
+					asource[i].audio.volume = LayerVolume(i);
+				}
+			} else {
+				for(int i = 0; i < asource.Length; i++){
+					if (asource[i].audio.isPlaying) {
+						asource[i].audio.Stop ();
+					}
 				}
 			}
 		}
 	}
+	
+	// Volume of one layer: blend weight times spin, layer multiplier, ground mute, m_volume and
+	// area fade. E.g. weight 1, spin 50, volumeMult 1, mute 1, m_volume 1 and areaGain 1 give 0.5.
+	float LayerVolume(int i){
+		return asource[i].volume*(WH_vel*0.01f)*asource[i].volumeMult*mute*m_volume*areaGain;
+	}
 }
